When a user who cannot see the copy-files checkbox runs an LP, the page still stores a copy-files preference for them. They never made that choice, and it can contradict the run itself, which always copies files when the checkbox is hidden. If they later get the checkbox, the stored value wins over the one in the URL.

A run should store a preference only when the user could see the checkbox. Otherwise any existing preference must stay exactly as it is. Users who see the checkbox should notice no difference, and runs without it should still copy files.

The page answers one question, whether to copy files, in two ways that can disagree. When details are bound, the checkbox takes the saved preference, then the copy value from the parameters, then true, whether or not it is shown. When the user presses Run, the handler uses the checkbox only if it is visible and otherwise sends true. It then calls SaveSetting, which by its own summary overwrites the stored preference with the checkbox value and asks only that the LP is still in the user's list.

For a user who sees the checkbox, those are the same value and all is well. For a basic user the checkbox is hidden, so what gets stored is whatever the binding code put there. Nobody chose it, and it need not match what the run did. The cause is that SaveSetting treats the state of a control as a decision by the user, even when the user had no way to decide.

Take a basic user with no saved preference who arrives with copy set to false. Today the hidden checkbox is set to false, the run goes out with copy true, and false is stored as the preference. If the checkbox later becomes available to that user, it starts unticked, and even a parameter of true cannot change that, because the stored row is consulted first. With the new lines the hidden checkbox starts at true, the run still goes out with true, and nothing is stored, so a later visit with the checkbox shown follows the parameter.

A second case is a user who saved false while the checkbox was visible and is now basic. Today the checkbox picks up false, the run sends true, and false is written over false. That is harmless, but only by luck. It matters for choosing the repair: the stored false is a real choice from an earlier time and has to survive. With the new lines SaveSetting returns before it looks anything up, so the false stays.

That second case rules out the most obvious alternative, which is to hand SaveSetting the same value the run uses. The stored value and the run would then agree, but the earlier false would become true without the user being asked. It would also create a true preference for a user with none, and that would later beat a copy parameter of false. Agreement between the two values is not the goal; a preference should exist only where somebody expressed one.

I put the visibility check inside SaveSetting and not around the call in ButtonRun_Click. The rule belongs to the act of saving: the method reads the checkbox, so it should know when the checkbox means nothing. Any later caller then gets the same protection. I test Visible and not whether the user is basic, because the run handler already uses Visible to decide whether the checkbox counts. If the checkbox is ever hidden for another reason, both places follow it together.

I also want the starting value to stop carrying a misleading state. A small helper, GetInitialCopyFiles, returns true at once when the checkbox is hidden and otherwise applies the present order: saved preference, then parameter, then true. MyDataBind calls it after the block that hides controls for basic users, so the visibility is settled by then. This also avoids reading a preference that cannot affect the run. The helper alone would not be enough, since SaveSetting would then store true for everyone without the checkbox, so the check there is still what fixes the problem.

I keep the conditional in the run handler, although the hidden checkbox now starts at true. It states the rule where the value is sent and does not depend on the state of a hidden control surviving the postback. The comment about saving before the redirect does need to change, because it promises that the next visit starts from this choice, which will hold only for a visible checkbox. The description at the top of the file and the summary of SaveSetting need the same correction.

Rows already stored by such runs stay as they are. Nothing in a row seen here tells a real choice from an accidental one, so clearing them would risk losing real preferences. The hosting page asks this control for its page title and menu title, and neither is involved, so nothing changes for it.

Tests should cover a hidden checkbox with no stored row and copy false, expecting a run with true and still no row, and a hidden checkbox with a stored false, expecting that row to be untouched. With the checkbox visible, they should check that unticking it and running stores false and sends false, and that the starting order is still preference, parameter, true. A visible checkbox with a stored false and a parameter of true should start unticked, as it does today.

@@ -2,8 +2,9 @@
  * Shows the stored details of one LP, found by the name in the hosting page's parameters among the
  * LPs listed for the current user, and lets the user run or schedule it. The copy-files checkbox
  * starts from the user's saved preference for that LP, then the URL value, then true. Running
- * writes the checkbox back as the new preference. A step grid is built only when requested. Basic
- * users do not see the step view, the checkbox or the schedule button.
+ * writes the checkbox back as the new preference, but only when the user can see it. A step grid
+ * is built only when requested. Basic users do not see the step view, the checkbox or the schedule
+ * button, and their runs leave any saved preference as it is.
  */
 using System;
 using System.Data;
@@ -90,17 +91,9 @@
                     ButtonSchedule.Visible = false;
                 }
 
-                // The saved preference wins, then the copy URL parameter, then true.
-                bool? copy = WantToCopyFiles(Current.user.UserName, row.LPName);
-                if (copy != null)
-                    this.CheckBoxCopyFiles.Checked = copy.Value;
-                else
-                {
-                    if (this.Parameters.copy != null)
-                        this.CheckBoxCopyFiles.Checked = this.Parameters.copy.Value;
-                    else
-                        this.CheckBoxCopyFiles.Checked = true;
-                }
+                // This comes after the block above because the starting value depends on whether
+                // the checkbox is shown.
+                this.CheckBoxCopyFiles.Checked = this.GetInitialCopyFiles(row.LPName);
             }
             else
             {
@@ -165,6 +158,26 @@
         }
 
         /// <summary>
+        /// Returns the starting value of the copy-files checkbox. The saved preference wins, then
+        /// the copy URL parameter, then true. A hidden checkbox always starts as true, the value
+        /// that a run without the checkbox uses.
+        /// </summary>
+        private bool GetInitialCopyFiles(string lpName)
+        {
+            if (!this.CheckBoxCopyFiles.Visible)
+                return true;
+
+            bool? copy = WantToCopyFiles(Current.user.UserName, lpName);
+            if (copy != null)
+                return copy.Value;
+
+            if (this.Parameters.copy != null)
+                return this.Parameters.copy.Value;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the copy flag of the first stored preference row for this user and LP, or null
         /// when there is none. The adapter is disposed in both cases.
         /// </summary>
@@ -181,11 +194,16 @@
         }
 
         /// <summary>
-        /// Overwrites the user's stored preference with the checkbox value, but only while the LP
-        /// is still in the user's list.
+        /// Overwrites the user's stored preference with the checkbox value, but only while the
+        /// checkbox is shown and the LP is still in the user's list.
         /// </summary>
         private void SaveSetting()
         {
+            // A hidden checkbox holds no choice made by the user, so whatever is stored, or the
+            // lack of it, stays as it is.
+            if (!this.CheckBoxCopyFiles.Visible)
+                return;
+
             dsViewLP.ViewLPListRow row = this.GetLPRow(Current.user.UserName, this.Parameters.lp);
 
             if (row != null)
@@ -225,7 +243,8 @@
                 bool copy = this.CheckBoxCopyFiles.Visible ? this.CheckBoxCopyFiles.Checked : true;
 
                 // Saving before the redirect means the next visit to this LP starts from this
-                // choice.
+                // choice. Nothing is saved when the checkbox is hidden, because the user made no
+                // choice then.
                 this.SaveSetting();
 
                 WebLogic.HistoryManager.Redirect(RuntimeVariablesUserProcess.GetRedirectAddress_LP(this.Parameters.lp, copy));
